The GUI manager repeats the same logic in several places. The gun detail pager has three nearly identical branches that differ only in their stat numbers. The three sub-level button loops differ only in the array and the unlock key they use. Mission completion repeats the same pair of medal writes for each health band. Both cash labels are refreshed by hand in two places.

Any tweak to a gun's stats or to the Buy/Select rule currently has to be made in three places. I want that logic expressed once. Nothing the player sees or has saved should change.

The biggest block of repetition is in GunDetailSwitch. After clamping CurrentGun to 0..3, it runs an if/else chain with one branch per gun. Each branch sets Damage, Accuracy and Range to fixed fill fractions. The branches for guns 1, 2 and 3 are textually identical apart from those three numbers. Each writes gunPrice[CurrentGun] into gunPriceText, reads totalUnlockGun, and toggles buyBtn and selectBtn based on totalUnlockGun >= CurrentGun. Gun 0 differs in two ways: it always shows Select and never touches the price text. Changing the ownership rule today means editing three copies and hoping they stay in step.

Because the stat numbers are indexed by the same clamped CurrentGun, they can live in three small static readonly float arrays, one per bar. Each array holds four entries in gun order: damage 0.25, 0.3, 0.75, 0.37; accuracy 0.28, 0.41, 0.47, 0.51; range 0.15, 0.25, 0.35, 0.57. The clamp guarantees an index from 0 to 3, so the lookups cannot run off the end. After the lookups only one real distinction is left, gun 0 against the rest. A single if/else expresses it, and the rest branch keeps the price text write and the totalUnlockGun comparison exactly as they are now.

I make the arrays static and private rather than public serialized fields. The numbers are fixed in code today, and a serialized field would let scene data silently override them. That would be a behaviour change the task does not ask for.

The buy/select toggle appears eight times as the same pair of SetActive calls. Seven are in GunDetailSwitch and one is at the end of a successful GunBuy. All of them share one shape: Buy is visible exactly when Select is not. A private helper that takes an "owned" flag sets buyBtn to the negation and selectBtn to the flag, in the same order as today, Buy first. GunBuy then asks for the owned state, and the pager passes either true or the totalUnlockGun comparison.

Here is an example with CurrentGun 1, a step of +1 and a stored totalUnlockGun of 2. Today the code takes the CurrentGun == 2 branch. It fills 0.75, 0.47 and 0.35, writes gunPrice[2] to the price text, and shows Select because 2 >= 2. The new code reads index 2 from the three arrays and gets the same fractions. It takes the non-zero branch, writes the same price and passes true, so Select shows and Buy hides. With a step of −5 from gun 2, the clamp still lands on 0. Both versions then fill 0.25, 0.28 and 0.15, show Select, leave the price text untouched, and never read totalUnlockGun.

The cash labels are the next small duplicate. Start, in the menu scene, and GunBuy, after a purchase, each set totalCointText and totalCoinGunText from PlayerPrefs.GetInt("totalCash"), reading the key twice. A private method reads the key once and assigns the same string to both labels. The GunBuy comment saying both cash labels show the remaining 200 in its example stays true.

OnComplete has four medal branches. The first three make the same two writes with 3, 2 or 1: they add to the running "Medal" total and overwrite "Medal" plus CurrentLevel. The last branch writes "Medal" back unchanged. The extra range checks in the middle branches are redundant given the else-if order. If health is not above 70, it is at most 70 for any real number. The same holds for the 50 boundary. For NaN every comparison is false in both forms, so it falls through to zero either way. I can compute a medal count of 3, 2, 1 or 0 with plain thresholds and then do the writes once.

One detail matters here. The current else branch still calls SetInt on "Medal", which creates the key if it was missing. The new code therefore always writes the total, adding zero when no medal is earned, and writes the per-level key only when the count is positive. With playerhealth 60, both versions add 2 to "Medal" and store 2 under the level key. With playerhealth 0, both rewrite "Medal" with its current value and leave the level key alone. The write order, total first and per-level second, is unchanged.

ResetSubLevelButtons repeats a loop three times. Each copy walks one of SublevelButtons, SublevelButtons2 or SublevelButtons3 through the static instance and sets interactable based on whether i is at most the matching unlock key. I move that into a private helper that takes the array and the key name. The public method then becomes three calls that still pass instance.SublevelButtons and its siblings. That keeps the documented behaviour of the instance property, where the button-reset methods read their arrays through the static. The helper reads the key once per array instead of once per button. Nothing writes PlayerPrefs during the loop, so the result is the same. The old comment talks about "the two loops below", so I rewrite it to describe the shared rule. It keeps the examples: a count of 0 enables only the first button, and a count of 2 enables buttons 0 to 2.

setMedals calls GetInt on the same "Medal" plus i+1 key up to three times per entry. Reading it once into a local and comparing that keeps the branches and the "leave the scene sprite for other values" rule intact. I deliberately keep the if/else shape rather than choosing a sprite and assigning it afterwards. A null-check on the chosen sprite would change what happens when star1, star2 or star3 is left unassigned in the scene.

Nothing public changes. GunDetailSwitch, GunBuy, OnComplete, ResetSubLevelButtons and setMedals keep their signatures, and every new member is private. The gameplay scripts reach this class through GuiManager.instance, calling OnFailed and missionComplete and setting playerhealth and healthText. None of those paths is touched. The PlayerPrefs keys and the values written to them stay exactly as they are.

A test should pin down several things. Paging to each gun should give the four fill triples, and the Buy/Select state should follow totalUnlockGun, for example with a stored 2 across guns 1 to 3. OnComplete with health 80, 60, 30 and 0 should add 3, 2, 1 and 0 to "Medal" and set the level key only in the first three cases. ResetSubLevelButtons with unlocksublevel2 at 1 should enable only the first two buttons of the second array.

@@ -131,8 +131,7 @@
 		if (SceneManager.GetActiveScene ().buildIndex == 0) {
 			levelText.text = "Quick start  ";
 			medalText.text = "" + PlayerPrefs.GetInt ("Medal");
-			totalCointText.text = PlayerPrefs.GetInt ("totalCash").ToString ();
-			totalCoinGunText.text = PlayerPrefs.GetInt ("totalCash").ToString ();
+			ShowTotalCash ();
 
 		}
 
@@ -286,12 +285,17 @@
 			PlayerPrefs.SetInt ("totalUnlockGun", CurrentGun);
 			totalCash = totalCash - gunPrice [CurrentGun];
 			PlayerPrefs.SetInt ("totalCash", totalCash);
-			totalCointText.text = PlayerPrefs.GetInt ("totalCash").ToString ();
-			totalCoinGunText.text = PlayerPrefs.GetInt ("totalCash").ToString ();
-
-			buyBtn.SetActive (false);
-			selectBtn.SetActive (true);
-		}
+			ShowTotalCash ();
+
+			ShowSelectButton (true);
+		}
+	}
+
+	void ShowTotalCash ()
+	{
+		string cash = PlayerPrefs.GetInt ("totalCash").ToString ();
+		totalCointText.text = cash;
+		totalCoinGunText.text = cash;
 	}
 
 	public void GunDetailSwitch (int step)
@@ -304,52 +308,28 @@
 		CurrentGun = Mathf.Clamp (CurrentGun + step, 0, 3);
 		GunDiscription [CurrentGun].SetActive (true);
 
+		Damage.fillAmount = gunDamage [CurrentGun];
+		Accuracy.fillAmount = gunAccuracy [CurrentGun];
+		Range.fillAmount = gunRange [CurrentGun];
+
 		if (CurrentGun == 0) {
-			Damage.fillAmount = 0.25f;
-			Accuracy.fillAmount = 0.28f;
-			Range.fillAmount = 0.15f;
-			buyBtn.SetActive (false);
-			selectBtn.SetActive (true);
-		} else if (CurrentGun == 1) {
-			Damage.fillAmount = 0.3f;
-			Accuracy.fillAmount = 0.41f;
-			Range.fillAmount = 0.25f;
+			ShowSelectButton (true);
+		} else {
 			gunPriceText.text = gunPrice [CurrentGun].ToString ();
-			int totalUnlockGun = PlayerPrefs.GetInt ("totalUnlockGun");
-			if (totalUnlockGun >= CurrentGun) {
-				buyBtn.SetActive (false);
-				selectBtn.SetActive (true);
-			} else {
-				buyBtn.SetActive (true);
-				selectBtn.SetActive (false);
-			}
-		} else if (CurrentGun == 2) {
-			Damage.fillAmount = 0.75f;
-			Accuracy.fillAmount = 0.47f;
-			Range.fillAmount = 0.35f;
-			gunPriceText.text = gunPrice [CurrentGun].ToString ();
-			int totalUnlockGun = PlayerPrefs.GetInt ("totalUnlockGun");
-			if (totalUnlockGun >= CurrentGun) {
-				buyBtn.SetActive (false);
-				selectBtn.SetActive (true);
-			} else {
-				buyBtn.SetActive (true);
-				selectBtn.SetActive (false);
-			}
-		} else if (CurrentGun == 3) {
-			Damage.fillAmount = 0.37f;
-			Accuracy.fillAmount = 0.51f;
-			Range.fillAmount = 0.57f;
-			gunPriceText.text = gunPrice [CurrentGun].ToString ();
-			int totalUnlockGun = PlayerPrefs.GetInt ("totalUnlockGun");
-			if (totalUnlockGun >= CurrentGun) {
-				buyBtn.SetActive (false);
-				selectBtn.SetActive (true);
-			} else {
-				buyBtn.SetActive (true);
-				selectBtn.SetActive (false);
-			}
-		}
+			ShowSelectButton (PlayerPrefs.GetInt ("totalUnlockGun") >= CurrentGun);
+		}
+	}
+
+	// Stat bar fill fractions for guns 0–3, indexed by CurrentGun.
+	static readonly float[] gunDamage = { 0.25f, 0.3f, 0.75f, 0.37f };
+	static readonly float[] gunAccuracy = { 0.28f, 0.41f, 0.47f, 0.51f };
+	static readonly float[] gunRange = { 0.15f, 0.25f, 0.35f, 0.57f };
+
+	// Shows Select for an owned gun and Buy otherwise; exactly one of the two is visible.
+	void ShowSelectButton (bool owned)
+	{
+		buyBtn.SetActive (!owned);
+		selectBtn.SetActive (owned);
 	}
 
 	public void OnFailed ()
@@ -388,17 +368,17 @@
 		// The total "Medal" key adds up over plays. The per-level key "Medal"+CurrentLevel is
 		// overwritten with the latest 3, 2 or 1, which setMedals reads as stars. For example,
 		// health 60 adds 2. Health of 0 or less adds nothing.
+		int medalsEarned = 0;
 		if (playerhealth > 70) {
-			PlayerPrefs.SetInt ("Medal", PlayerPrefs.GetInt ("Medal") + 3);
-			PlayerPrefs.SetInt ("Medal" + PlayerPrefs.GetInt ("CurrentLevel"), 3);
-		} else if (playerhealth > 50 && playerhealth <= 70) {
-			PlayerPrefs.SetInt ("Medal", PlayerPrefs.GetInt ("Medal") + 2);
-			PlayerPrefs.SetInt ("Medal" + PlayerPrefs.GetInt ("CurrentLevel"), 2);
-		} else if (playerhealth <= 50 && playerhealth > 0) {
-			PlayerPrefs.SetInt ("Medal", PlayerPrefs.GetInt ("Medal") + 1);
-			PlayerPrefs.SetInt ("Medal" + PlayerPrefs.GetInt ("CurrentLevel"), 1);
-		} else {
-			PlayerPrefs.SetInt ("Medal", PlayerPrefs.GetInt ("Medal"));
+			medalsEarned = 3;
+		} else if (playerhealth > 50) {
+			medalsEarned = 2;
+		} else if (playerhealth > 0) {
+			medalsEarned = 1;
+		}
+		PlayerPrefs.SetInt ("Medal", PlayerPrefs.GetInt ("Medal") + medalsEarned);
+		if (medalsEarned > 0) {
+			PlayerPrefs.SetInt ("Medal" + PlayerPrefs.GetInt ("CurrentLevel"), medalsEarned);
 		}
 		if (AdsManager.instance) {
 			AdsManager.instance.ShowInterstitial ();
@@ -561,35 +541,18 @@
 
 	public void ResetSubLevelButtons ()
 	{
-		for (int i = 0; i < instance.SublevelButtons.Length; i++) {
-
-			// Button i is usable while i is at most the unlock count, so a count of 0 enables only
-			// the first button and a count of 2 enables buttons 0–2. The two loops below follow
-			// the same rule.
-			if (i <= PlayerPrefs.GetInt ("unlocksublevel")) {
-				instance.SublevelButtons [i].GetComponent<Button> ().interactable = true;
-			} else {
-				instance.SublevelButtons [i].GetComponent<Button> ().interactable = false;
-
-			}
-		}
-
-
-		for (int i = 0; i < instance.SublevelButtons2.Length; i++) {
-			if (i <= PlayerPrefs.GetInt ("unlocksublevel2")) {
-				instance.SublevelButtons2 [i].GetComponent<Button> ().interactable = true;
-			} else {
-				instance.SublevelButtons2 [i].GetComponent<Button> ().interactable = false;
-			}
-		}
-
-
-		for (int i = 0; i < instance.SublevelButtons3.Length; i++) {
-			if (i <= PlayerPrefs.GetInt ("unlocksublevel3")) {
-				instance.SublevelButtons3 [i].GetComponent<Button> ().interactable = true;
-			} else {
-				instance.SublevelButtons3 [i].GetComponent<Button> ().interactable = false;
-			}
+		// Each array follows its own unlock key: button i is usable while i is at most the unlock
+		// count, so a count of 0 enables only the first button and a count of 2 enables buttons 0–2.
+		SetSubLevelButtons (instance.SublevelButtons, "unlocksublevel");
+		SetSubLevelButtons (instance.SublevelButtons2, "unlocksublevel2");
+		SetSubLevelButtons (instance.SublevelButtons3, "unlocksublevel3");
+	}
+
+	void SetSubLevelButtons (GameObject[] buttons, string unlockKey)
+	{
+		int unlocked = PlayerPrefs.GetInt (unlockKey);
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons [i].GetComponent<Button> ().interactable = i <= unlocked;
 		}
 	}
 
@@ -603,11 +566,12 @@
 		for (int i = 0; i < Medals.Length; i++) {
 			// Medals[i] reads the key for level i+1, so level numbers start at 1. Values other
 			// than 1–3 leave the sprite set in the scene.
-			if (PlayerPrefs.GetInt ("Medal" + (i + 1)) == 3) {
+			int medal = PlayerPrefs.GetInt ("Medal" + (i + 1));
+			if (medal == 3) {
 				Medals [i].GetComponent<Image> ().sprite = star3;
-			} else if (PlayerPrefs.GetInt ("Medal" + (i + 1)) == 2) {
+			} else if (medal == 2) {
 				Medals [i].GetComponent<Image> ().sprite = star2;
-			} else if (PlayerPrefs.GetInt ("Medal" + (i + 1)) == 1) {
+			} else if (medal == 1) {
 				Medals [i].GetComponent<Image> ().sprite = star1;
 			}
 		}
